The progress tests leave several promises of the saved-progress and level-clock code unchecked. After a relaunch only the best-time string and one unlock are checked: not the points, not the best time read back, and not that later levels stay locked. Nothing covers a best time of ten minutes or more, a finish that ties the best, finishing levels out of order, or finishing the last level. The clock is never shown to keep counting after a resume or after a pickup. These gaps need cases so a regression in saving, unlocking or timing is caught.

The first test finishes Lvl_01 in four seconds, relaunches, and then checks two things: that PlayerPrefs holds "0:4" under "Lvl_01.Best" and that Lvl_02 now reads as unlocked. The file's own header says it covers points across finishes and relaunches, but the finish passes 0 points, so a relaunch that forgot points entirely would still pass. I want that finish to award 2 points and, after the relaunch, read Lvl_01 back through GameManager.Instance and check both Points and Best as a TimeSpan of four seconds. The string check alone says nothing about whether the saved "0:4" parses back into the same span.

A relaunch also has a failure mode the test cannot see today. Game.Fresh writes the defaults on first launch, and a relaunch that rewrote them would lock Lvl_02 again. That case is caught. It would also have to leave Lvl_03 locked, and the test does not say so. An extra assertion that Lvl_03 is still YES after the relaunch pins down that the only change stored is the one the finish made.

The second test shows the format. One minute and five seconds saves as "1:5", unpadded. It shows a slower time being ignored and a faster one replacing the best, but the faster one is only checked as a TimeSpan. I add the matching string "0:7" and then finish again in exactly seven seconds. The best must stay "0:7". A tie sits on the boundary of the best-time comparison, and whether it is strict or not, the visible result has to be the same.

Minutes of two digits are not covered. Under the present tests, a formatter that only ever wrote one minute digit would pass. A new case finishes Lvl_03 in twelve minutes and thirty seconds and expects "12:30". That follows from the same minutes:seconds form as "1:5", with minutes taking the digits they need. It then relaunches and expects GetLevelData ("Lvl_03").Best to be the TimeSpan of 0, 12, 30. So the long form round-trips through PlayerPrefs, not only through the in-memory data.

Unlocking is only checked one step at a time, from a fresh game. Nothing shows that a finish unlocks just the level named as next, rather than every later level or the next two. A new case finishes Lvl_01 and expects Lvl_02 unlocked and Lvl_03 still locked. On a fresh game it then finishes Lvl_03 out of order and expects the level named in Lvl_03's NextLevel to be unlocked while Lvl_02 stays locked.

I read the next name from the stored data rather than writing "Lvl_04". The stored NextLevel is what GameManager itself will use. The first test already shows it mirrors LevelInfo, with null stored as "". I assert the name is not empty first, so the case cannot pass by looking up nothing. Lvl_07 is known to exist, so Lvl_03 almost certainly has a successor. The assertion makes that explicit instead of assumed.

The last level is the other edge of unlocking. Its NextLevel is null in LevelInfo and "" when stored. A finish there must save its best time and unlock nothing, and it must not stumble over the empty name. I find the last level by looping over LevelInfo.AllLevels () for the entry whose NextLevel is null, the same loop form the first test uses. I assert one exists, so I am not hard-coding a level count.

After finishing the last level in nine seconds, its best must read "0:9". Every level other than Lvl_01 and the last one must still be YES. I leave the last level's own lock state out, because nothing in the file says whether finishing a level touches its own flag. Asserting it would be guessing.

The unknown-level test says an unknown name "writes no keys", but it only checks "Lvl_99.Name". The key a buggy FinishedLevel would most likely write is "Lvl_99.Best", since best times live under the level name plus ".Best". So I check that key too. The test passes 0 points, so it cannot catch points being credited somewhere by mistake. I pass 5 points instead and assert that every known level still has 0 Points, alongside the existing check that every Best is still ZERO_TIMESPAN. On a fresh game every level has just been written with defaults, so 0 points is the only value a correct GameManager can report there.

LoadLevel is tested refusing an unknown name only before any scene has loaded, when the expected state is simply the starting one. The more telling moment comes after a real load. Once Lvl_07 is current and its scene is active, LoadLevel ("Lvl_99") followed by three frames must leave CurrentLevel () at "Lvl_07" and ActiveScene at "Lvl_07". A refusal that reset the current level, or that started a fade before rejecting the name, would show here and not in the existing case.

The fade test checks the alpha rising each frame and the green channel staying at 0.19 for the colour (0.15, 0.19, 0.24). Green alone would not catch a fader that mixed up channels or blended the red or blue toward something else. Each frame should keep all three channels as passed, so I assert red 0.15 and blue 0.24 too. These are exact float comparisons in the same way the green one already is. The comment naming only green becomes wrong, so I reword it to name the whole colour.

The clock test shows that paused time is not counted. Started 3.5 seconds ago, RunningTime is 3 whole seconds. After pausing, sleeping 1.1 seconds and resuming, it is still 3, because the pause is excluded. It never shows that the clock counts again after the resume. A clock that stayed frozen after any pause would pass today. One more real sleep of 1100 ms after the resume brings the counted time to about 3.5 plus 1.1, roughly 4.6 seconds, so RunningTime must be 4. The real sleep is needed for the same reason the existing one is: the clock runs on real time, not on frames.

The pickup test removes 2 seconds from 3 to get 1 and shows that a second removal below zero is refused. Again it does not show the clock carrying on from the reduced value. After the refused removal, roughly 1.5 seconds are counted. A further 1100 ms sleep makes that about 2.6, so RunningTime must be 2. This pins down that a removal changes the clock permanently. It is not a one-off offset that a later read forgets, and the refused removal left no trace.

Finally the header comment lists what the file covers, and it now undersells it. I extend it to mention that only the next level unlocks and nothing unlocks after the last one, and that the clock is followed through resumes as well as pauses and pickups. The rest of the header stays as it is. No existing assertion is dropped or loosened. The only changed arguments are the points passed in the first test, now 2 instead of 0, and in the unknown-level test, now 5 instead of 0. Both only make the stored or refused points observable.

@@ -1,8 +1,9 @@
 /*
  * Checks saved progress and level flow through GameManager and LevelManager: the level data
- * written on first launch, best times and points across finishes and relaunches, unlocking of the
- * next level, loading only known levels, the fade between scenes, and the level clock through
- * pauses and pickups. Every test begins with Game.Fresh, so PlayerPrefs start empty. StartedLevel
+ * written on first launch, best times and points across finishes and relaunches, unlocking of only
+ * the next level and of nothing after the last, loading only known levels, the fade between
+ * scenes, and the level clock through pauses, resumes and pickups. Every test begins with
+ * Game.Fresh, so PlayerPrefs start empty. StartedLevel
  * builds a bare LevelManager on a new GameObject instead of loading a level scene.
  */
 using System;
@@ -26,13 +27,18 @@
             Assert.Equal (level.NextLevel ?? "", stored.NextLevel);
         }
 
-        game.FinishedLevel ("Lvl_01", new TimeSpan (0, 0, 4), 0);
-        // Dropping the GameManager means the best time and unlock read next must come from
-        // PlayerPrefs.
+        game.FinishedLevel ("Lvl_01", new TimeSpan (0, 0, 4), 2);
+        // Dropping the GameManager means the best time, points and unlock read next must come
+        // from PlayerPrefs.
         Game.Relaunch ();
 
         Assert.Equal ("0:4", PlayerPrefs.GetString ("Lvl_01.Best"));
+        LevelData relaunched = GameManager.Instance.GetLevelData ("Lvl_01");
+        Assert.Equal (new TimeSpan (0, 0, 4), relaunched.Best);
+        Assert.Equal (2, relaunched.Points);
         Assert.Equal (GameManager.NO, GameManager.Instance.GetLevelData ("Lvl_02").Locked);
+        // The relaunch must not change anything the finish did not, so Lvl_03 stays locked.
+        Assert.Equal (GameManager.YES, GameManager.Instance.GetLevelData ("Lvl_03").Locked);
     }
 
     [Fact]
@@ -51,17 +57,75 @@
 
         game.FinishedLevel ("Lvl_02", new TimeSpan (0, 0, 7), 0);
         Assert.Equal (new TimeSpan (0, 0, 7), game.GetLevelData ("Lvl_02").Best);
+        Assert.Equal ("0:7", PlayerPrefs.GetString ("Lvl_02.Best"));
+
+        // Finishing in exactly the best time leaves it as it is.
+        game.FinishedLevel ("Lvl_02", new TimeSpan (0, 0, 7), 0);
+        Assert.Equal ("0:7", PlayerPrefs.GetString ("Lvl_02.Best"));
+    }
+
+    [Fact]
+    public void ABestOfTenMinutesOrMoreSavesAndReloadsWhole () {
+        GameManager game = Game.Fresh ();
+
+        game.FinishedLevel ("Lvl_03", new TimeSpan (0, 12, 30), 0);
+        // Minutes take as many digits as they need, in the same unpadded form as "1:5".
+        Assert.Equal ("12:30", PlayerPrefs.GetString ("Lvl_03.Best"));
+
+        Game.Relaunch ();
+        Assert.Equal (new TimeSpan (0, 12, 30), GameManager.Instance.GetLevelData ("Lvl_03").Best);
+    }
+
+    [Fact]
+    public void AFinishUnlocksOnlyTheLevelNamedAsNext () {
+        GameManager game = Game.Fresh ();
+
+        game.FinishedLevel ("Lvl_01", new TimeSpan (0, 0, 4), 0);
+        Assert.Equal (GameManager.NO, game.GetLevelData ("Lvl_02").Locked);
+        Assert.Equal (GameManager.YES, game.GetLevelData ("Lvl_03").Locked);
+
+        // Finishing a later level out of order unlocks the one after it and leaves the gap locked.
+        game = Game.Fresh ();
+        string afterThree = game.GetLevelData ("Lvl_03").NextLevel;
+        Assert.NotEqual ("", afterThree);
+        game.FinishedLevel ("Lvl_03", new TimeSpan (0, 0, 6), 0);
+        Assert.Equal (GameManager.NO, game.GetLevelData (afterThree).Locked);
+        Assert.Equal (GameManager.YES, game.GetLevelData ("Lvl_02").Locked);
+    }
+
+    [Fact]
+    public void FinishingTheLastLevelSavesItsBestAndUnlocksNothing () {
+        GameManager game = Game.Fresh ();
+        string last = null;
+        foreach (LevelData level in LevelInfo.AllLevels ()) {
+            if (level.NextLevel == null) {
+                last = level.Name;
+            }
+        }
+        Assert.NotNull (last);
+
+        game.FinishedLevel (last, new TimeSpan (0, 0, 9), 1);
+
+        // The last level stores its NextLevel as an empty string, which must unlock nothing.
+        Assert.Equal ("0:9", PlayerPrefs.GetString (last + ".Best"));
+        foreach (LevelData level in LevelInfo.AllLevels ()) {
+            if (level.Name != "Lvl_01" && level.Name != last) {
+                Assert.Equal (GameManager.YES, game.GetLevelData (level.Name).Locked);
+            }
+        }
     }
 
     [Fact]
     public void AFinishOfAnUnknownLevelChangesNothing () {
         GameManager game = Game.Fresh ();
 
-        game.FinishedLevel ("Lvl_99", new TimeSpan (0, 0, 3), 0);
-
-        // An unknown name writes no keys, sets no best time and unlocks nothing.
+        game.FinishedLevel ("Lvl_99", new TimeSpan (0, 0, 3), 5);
+
+        // An unknown name writes no keys, sets no best time, credits no points and unlocks nothing.
         Assert.False (PlayerPrefs.HasKey ("Lvl_99.Name"));
+        Assert.False (PlayerPrefs.HasKey ("Lvl_99.Best"));
         Assert.All (LevelInfo.AllLevels (), level => Assert.Equal (GameManager.ZERO_TIMESPAN, game.GetLevelData (level.Name).Best));
+        Assert.All (LevelInfo.AllLevels (), level => Assert.Equal (0, game.GetLevelData (level.Name).Points));
         Assert.Equal (GameManager.YES, game.GetLevelData ("Lvl_02").Locked);
     }
 
@@ -81,6 +145,12 @@
         Assert.Equal ("Lvl_07", game.CurrentLevelData ().Name);
         Game.Run (3);
         Assert.Equal ("Lvl_07", Engine.ActiveScene);
+
+        // A refused name after a real load leaves both the current level and the scene alone.
+        game.LoadLevel ("Lvl_99");
+        Game.Run (3);
+        Assert.Equal ("Lvl_07", game.CurrentLevel ());
+        Assert.Equal ("Lvl_07", Engine.ActiveScene);
     }
 
     [Fact]
@@ -91,11 +161,13 @@
         for (int frame = 0; Engine.ActiveScene == null; frame++) {
             Assert.True (frame < 30, "the scene should load within 1.5 s at damp 4");
             Engine.RunFrame (0.05f);
-            // At damp 4 the alpha rises every frame while the colour's green stays 0.19; the scene
-            // must load within 30 frames and above alpha 0.8, then fade under 0.1 and remove the
-            // Fader.
+            // At damp 4 the alpha rises every frame while the colour stays 0.15, 0.19, 0.24; the
+            // scene must load within 30 frames and above alpha 0.8, then fade under 0.1 and remove
+            // the Fader.
             Assert.True (GUI.color.a > lastAlpha);
+            Assert.Equal (0.15f, GUI.color.r);
             Assert.Equal (0.19f, GUI.color.g);
+            Assert.Equal (0.24f, GUI.color.b);
             lastAlpha = GUI.color.a;
         }
         Assert.True (lastAlpha > 0.8f);
@@ -125,6 +197,10 @@
         level.TogglePause ();
         Assert.Equal (1, Time.timeScale);
         Assert.Equal (TimeSpan.FromSeconds (3), level.RunningTime);
+
+        // After the resume the clock counts again: about 3.5 + 1.1 seconds give 4 whole seconds.
+        Thread.Sleep (1100);
+        Assert.Equal (TimeSpan.FromSeconds (4), level.RunningTime);
     }
 
     [Fact]
@@ -139,6 +215,10 @@
 
         level.RemoveSeconds (2);
         Assert.Equal (TimeSpan.FromSeconds (1), level.RunningTime);
+
+        // The removal stays applied as the clock runs on: about 1.5 + 1.1 seconds give 2.
+        Thread.Sleep (1100);
+        Assert.Equal (TimeSpan.FromSeconds (2), level.RunningTime);
     }
 
     private static LevelManager StartedLevel () {
